When the insurance center, or the patient chosen in the read dialog, yields a patient line that is too short or has a badly formed birth date, reading outpatient insurance info crashes. It throws an index or format exception instead of returning -1 with a message. In the dialog case the register has already been partly overwritten by then. The read should reject such a line up front, before any patient data is changed. It should return -1 with an error text that names the problem, and log the request that produced a bad center reply. Well-formed lines should be handled exactly as today.

GetRegInfoOutpatient fills the register from a '|'-separated patient line kept in r.SIMainInfo.Memo. On the no-card path that line is the Parameter of the center's reply to 2100, 2150, 1400 or 2140. On the dialog path it is frmReadInfoChoosen.ReadInfoLine. The mapping at the end splits the line and reads indexes up to 30 without checking the count. Its own comment admits that a shorter line throws there, after the center call has already returned. Field 6 goes through DateTime.ParseExact with "yyyyMMdd", which throws on anything else. By the time that line runs, SysCodeForSIPlat, SSN, Corporation.ID, IDCard and Nationality.ID have already been overwritten.

A caller such as the outpatient fee-detail path only tests for -1 and then stops. An exception escapes that contract altogether. What I want is a clean -1 with a readable errText whenever the line cannot be mapped, and no change at all to the entity in that case.

I check the line on each path at the moment it arrives, not only at the mapping. On the dialog path the check goes first inside the OK branch, before Fund.Name and Memo are written. A rejected line then leaves r exactly as it was passed in. On the no-card path the check goes just before Memo is set. The request, return code and errText are logged there with the error flag, the same way the existing iRe != 0 branch logs a failed call. That ties a malformed reply to the query that produced it. A single check just before the split would be simpler, but by then the dialog branch has already stored the converted read kind in Fund.Name. I would also lose the request text for the log.

The check lives in a private helper in a new region at the end of the class, so both paths share one rule. It splits the line with Interface.SplitString and '|', the same call the mapping uses, and requires at least 31 fields. That matches the highest index read, 30. If field 6 is not empty, it must pass DateTime.TryParseExact with the same format and culture and DateTimeStyles.None, which is what the ParseExact overload uses. Every line the mapping can handle today therefore still passes. On failure the helper sets errText and returns -1, and it writes nothing else. I keep 31 literal, as the existing comment does, and do not add a named constant for a single use.

Two examples. A reply line with 20 fields currently gets as far as the mapping and throws on out_param[29]. With the check, the call returns -1 and errText says the patient info is incomplete: at least 31 fields expected, 20 received, followed by the line itself. A 31-field line whose field 6 is "1980-01-02" currently throws a format exception after SSN and four other fields have been replaced. With the check, it returns -1 with an errText that quotes "1980-01-02", and r is untouched. A 31-field line with "19800102" or an empty field 6 maps exactly as before.

Edge cases I keep as they are. A year of 1800 or earlier still parses, passes the check, and leaves the birthday unchanged through the existing Year > 1800 test. Closing the dialog without OK still returns -1 with "请重新选择患者！". An empty reply or one starting with '^' is still caught first by the existing test. Numeric fields 17 and 27 go through NConvert, which is probably tolerant already, so I do not check them.

The comment above the mapping becomes false once the line is checked on both paths. I rewrite it to say that the length and the birth-date format are verified before the mapping runs. The ParseExact comment remains accurate as a description of that call, so I leave it alone. Nothing changes in the request strings, the headers, or the success log.

A test should feed a 30-field line and a 31-field line through the dialog path and expect -1 and 1. It should assert that after the failing case SSN and Fund.Name keep their prior values. It should also check that "19800231" in field 6 gives -1 rather than an exception, and that an empty field 6 still gives 1.

@@ -177,6 +177,16 @@
 
                 myOutParam.SetFormatString(outParam.ToString());
 
+                // The reply line is checked before it reaches r, so a short or malformed line
+                // leaves the entity untouched and is logged with the request that produced it.
+                if (this.CheckRegInfoLine(myOutParam.Parameter) == -1)
+                {
+                    Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat,
+                        "读取信息", myInParam.ToString(), iRe.ToString(), errText), true);
+
+                    return -1;
+                }
+
                 // Memo carries the raw '|'-separated patient line. Both read paths must leave it
                 // here for the field mapping at the end.
                 r.SIMainInfo.Memo = myOutParam.Parameter;
@@ -201,6 +211,12 @@
 
                 if (frmReadInfoChoosen.ShowDialog() == DialogResult.OK)
                 {
+                    // A malformed line is rejected before anything is written to r.
+                    if (this.CheckRegInfoLine(frmReadInfoChoosen.ReadInfoLine) == -1)
+                    {
+                        return -1;
+                    }
+
                     // The chosen read kind is converted and stored as the fund name, the same
                     // field the no-card path reads to choose its transaction.
                     r.SIMainInfo.Fund.Name = Convert.ConvertReadInfoKind(frmReadInfoChoosen.ReadInfokind);
@@ -220,8 +236,8 @@
             //== 将数据置入挂号实体中
             string[] out_param = Interface.SplitString(r.SIMainInfo.Memo, '|');
 
-            // The line must split into at least 31 fields, because indexes up to 30 are read. A
-            // shorter line throws here, after the center call has already returned.
+            // Both read paths have already checked that the line splits into at least 31 fields,
+            // because indexes up to 30 are read, and that field 6 is empty or a yyyyMMdd date.
             r.SIMainInfo.SysCodeForSIPlat = out_param[29];
             r.SSN = out_param[0];
             r.SIMainInfo.Corporation.ID = out_param[1];
@@ -825,5 +841,37 @@
 
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 检查读取信息返回的患者信息行
+        /// </summary>
+        /// <param name="line">'|'分隔的患者信息行</param>
+        /// <returns>1 合格 -1 不合格</returns>
+        private int CheckRegInfoLine(string line)
+        {
+            string[] fields = Interface.SplitString(line, '|');
+
+            // The field mapping reads indexes up to 30, so at least 31 fields are needed.
+            if (fields.Length < 31)
+            {
+                errText = "医保中心返回的患者信息不完整，应至少31项，实际" + fields.Length.ToString() + "项：" + line;
+                return -1;
+            }
+
+            DateTime birthday;
+
+            if (!string.IsNullOrEmpty(fields[6])
+                && !DateTime.TryParseExact(fields[6], "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out birthday))
+            {
+                errText = "医保中心返回的出生日期格式不正确：" + fields[6];
+                return -1;
+            }
+
+            return 1;
+        }
+
+        #endregion
     }
 }
